The use-count popup states its slider rules in a scattered, repetitive way. The limit of 100 and the starting count of 1 are bare numbers repeated in several places, and the slider is switched on or off through two nearly identical branches in the middle of ShowTips. Anyone changing the limit or the starting count has to find every copy. Please make each rule live in one place and let ShowTips read as a short sequence. Nothing a player or caller notices should change: same cap, same label text, same starting count, same enabled state, same order.

ShowTips does several jobs in a row. After it stores the goods name it caps maxCount, initialises m_CountSlider with UpdateSelectCount as the callback, decides whether the slider is usable, writes the "Max:" label, sets the start value and finally asks PopupManager to open the popup. None of that is wrong, but the slider setup takes up most of the method and hides the simple outline: remember the texts, prepare the slider, show the popup.

The real awkwardness is in the numbers. The value 100 appears in the comparison, in the assignment under it, in a remark inside that branch and again in the header comment. The value 1 is the initial mUseCount, the argument to SetStartValue and the threshold that decides whether the slider is enabled, and it is also the default of the count parameter on UpdateSelectCount. These copies of 1 belong together: the slider is pointless exactly when the maximum does not exceed the count it starts at. Today nothing in the code says so, and changing one copy without the others would quietly break that relation.

I therefore want two named constants, MaxUseCount for the cap and StartUseCount for the starting count. They are private, because the limit is this popup's own rule and nothing outside needs to name it. Being constants, they also stay out of the public widget fields such as m_TipsLabel, which are probably wired up in the Unity inspector, so no prefab should be affected.

The cap itself becomes Mathf.Min(maxCount, MaxUseCount). UnityEngine is already imported, and the integer overload returns exactly what the present branch leaves in maxCount: the argument when it is 100 or less, and 100 otherwise. The enabled state becomes a single assignment, maxCount > StartUseCount, which is the exact opposite of the present maxCount <= 1. Both branches only ever assign a boolean to the same property, so the if and else carry no information beyond that comparison.

I considered leaving everything inside ShowTips and only swapping in the constants. That would fix the repeated numbers, but the method would still mix the popup's sequence with the details of the slider. Moving the setup into a private PrepareSlider keeps the cap, the range, the enabled flag, the label and the start value side by side, and the range, the flag and the label all depend on the same capped number. I also thought about passing the cap to the slider, but SliderGO is probably shared with other screens, and a limit for using items does not belong there.

Order matters here and I keep it. Init comes first, then AllEnabled, then the label, then SetStartValue, and only then ShowPopup. SetStartValue probably triggers the callback that fills the labels, and Init may do so too; I cannot rule out that one of them depends on the enabled flag. Keeping the sequence means I do not need to know. For the same reason the helper is called after mGoodsName has been assigned, since UpdateSelectCount formats that name into the tip.

Take a caller that passes 250. Under the present lines the comparison with 100 holds, maxCount becomes 100, Init receives 100, the else branch enables the slider, the label reads "Max:100" and the start value is 1. Under the new lines Mathf.Min gives 100, Init receives 100, 100 > 1 is true, the label reads "Max:100" and the start value is StartUseCount, which is 1. Now take 1: the cap leaves it alone in both versions, the first branch sets AllEnabled to false today, and 1 > 1 is false afterwards, with "Max:1" on the label either way.

The edges work out the same. With 0, or with a negative number, the slider is disabled before and after, the label shows the number as passed, and the start value is still 1 even though it lies above the maximum. Whether the slider tolerates that is a question about SliderGO, and I deliberately leave the behaviour alone here. At exactly 100 the cap has no effect, and at 2 the slider is enabled.

In UpdateSelectCount I drop the default value of count. The method is private, and it is handed to Init as a callback that supplies the count, so the default is only one more copy of the starting number. I write the private modifier out at the same time. Building the sum label by adding the number to string.Empty is a roundabout conversion; count.ToString() yields the same text. PopupManager fetches this class through GetPopup with PopupType.UseCountComfirm, and neither the type nor the signature of ShowTips changes, so that keeps compiling.

The header and the remark on mUseCount should refer to the constants instead of repeating numbers, or they would become the next stale copies. A test should pin the maximum passed to the slider, the enabled flag and the label for 0, 1, 2, 100 and 250, plus the start value of 1 in each case. It is also worth pinning that the popup opens only after the slider has been prepared.

@@ -1,7 +1,7 @@
 /*
  * Asks the player how many of one item to use and hands the chosen count to a callback. The caller
- * binds the callback with BindingComfirm, and ShowTips then prepares the slider, caps the maximum
- * at 100 and opens the popup through PopupManager. The slider reports each new choice to
+ * binds the callback with BindingComfirm, and ShowTips then prepares the slider, with its maximum
+ * capped at MaxUseCount, and opens the popup through PopupManager. The slider reports each choice to
  * UpdateSelectCount, which rewrites both labels and stores the count that Confirm later passes on.
  */
 using UnityEngine;
@@ -9,6 +9,14 @@
 {
     public class PopupUseCountComfirm : PopupBase
     {
+        /// <summary>
+        /// The largest count the slider offers, however many the caller allows.
+        /// </summary>
+        private const int MaxUseCount = 100;
+        /// <summary>
+        /// The count the slider starts at; a maximum that is not above it leaves nothing to choose.
+        /// </summary>
+        private const int StartUseCount = 1;
         public UILabel m_TipsLabel;
         public UILabel m_SumLabel;
         public UIButton m_ComfirmButton;
@@ -21,9 +29,9 @@
         private UseCountComfirmEvent mOnComfirm;
         private string mTips = string.Empty;
         /// <summary>
-        /// The last count reported by the slider; it starts at 1.
+        /// The last count reported by the slider; it starts at StartUseCount.
         /// </summary>
-        private int mUseCount = 1;
+        private int mUseCount = StartUseCount;
         private string mGoodsName = string.Empty;
 
         public override void CheckWidgets()
@@ -59,32 +67,28 @@
             Config.SingleInfo info = Common.Singleton<Config.ConfigManager>.Instance.SingleConfig.GetInfo();
             mTips = info.UseMultiGoodsTips;            
             mGoodsName = goodsName;
+            PrepareSlider(maxCount);
+            Common.Singleton<PopupManager>.Instance.ShowPopup(PopupType.UseCountComfirm);
+        }
+        /// <summary>
+        /// Caps the maximum and sets up the slider and the maximum label for it.
+        /// </summary>
+        private void PrepareSlider(int maxCount)
+        {
             // Example: maxCount 250 gives a slider range that ends at 100 and a label that reads
             // "Max:100".
-            if (maxCount > 100)
-            {
-                //限制最大显示数为100
-                maxCount = 100;
-            }
+            maxCount = Mathf.Min(maxCount, MaxUseCount);
             m_CountSlider.Init(UpdateSelectCount, maxCount);
             // With a maximum of 0 or 1 there is nothing to choose, so the slider is disabled.
-            if (maxCount <= 1)
-            {
-                m_CountSlider.AllEnabled = false;
-            }
-            else
-            {
-                m_CountSlider.AllEnabled = true;
-            }
+            m_CountSlider.AllEnabled = maxCount > StartUseCount;
             m_MaxCountLabel.text = "Max:" + maxCount;
-            m_CountSlider.SetStartValue(1);
-            Common.Singleton<PopupManager>.Instance.ShowPopup(PopupType.UseCountComfirm);
+            m_CountSlider.SetStartValue(StartUseCount);
         }
-        void UpdateSelectCount(int count=1)
+        private void UpdateSelectCount(int count)
         {
             // mTips is a format string: {0} receives the count and {1} receives the goods name.
             m_TipsLabel.text = string.Format(mTips, count, mGoodsName);
-            m_SumLabel.text = string.Empty + count;
+            m_SumLabel.text = count.ToString();
             mUseCount = count;
         }
     }
